The prepopulate button in the valve face plate editor repeats the same tag matching rule three times, for open percent, fail state and open/close action. A change to how names are compared has to be made identically in each place, and a slip would leave one field matching differently. State the rule once, keeping the tags picked, the clearing of unmatched fields and the error handling exactly as they are.

The prepopulate handler builds a header from the configured pattern and the parent's header, then runs three searches over Tags. Each search lower-cases HysysVar, joins the header and a configured suffix, lower-cases that too, and compares the two. The only things that differ are the field being set and the suffix: OP, FR or open. Everything else is copied, including the long path to ValveTagMatches, so the one meaningful word in each statement sits near the end of a very long line. That is where a wrong suffix or an uneven fix would go unnoticed.

I want the comparison in one private static method that takes the variable name, the header and the suffix, and answers whether they match. The handler keeps the three assignments, because they are what it is really about, and reads ValveTagMatches into a local once. A method that did the whole search and returned the tag would be slightly shorter at the call, but it would have to spell out the element type of Tags, which the handler has never needed to name. A yes/no test avoids that and leaves FirstOrDefault where it is.

It is tempting to replace the two ToLower calls with a case-insensitive string.Equals, but I leave them. ToLower follows the current culture, so an ordinal comparison could give a different answer for some letters under some cultures, and this is meant to be a pure tidy-up. For the same reason I keep passing the suffix from inside the lambda instead of building the three names up front: the work per tag stays as it is, and with an empty Tags no suffix is read, just as now.

Take a header of FV1 and an OP suffix of .OP. Today a tag whose HysysVar is fv1.op is compared as fv1.op against FV1.OP lower-cased, so it matches and goes into OpenPercent. The new method receives fv1.op, FV1 and .OP, and arrives at the same two strings and the same answer. A tag named FV1.OPX gives fv1.opx against fv1.op and is rejected both ways. If no tag matches, FirstOrDefault still yields null and the field is overwritten with it.

Failures need the same care. A null HysysVar throws on ToLower now and will still throw there, only one call deeper, and the catch around the handler still logs it. Since the fields are still set in the same order, those assigned before the failure keep their new values. A test should pin down the mixed-case match, the near miss, the null result when nothing matches, and a null HysysVar met during the second search leaving OpenPercent already updated. Code that opens the dialog only sets FacePlate and Tags and reads IsCancelled and FacePlate, so nothing changes for it.

@@ -69,18 +69,18 @@
         {
             try
             {
+                var matches = ConfigurationData.CurrentConfiguration.ValveTagMatches;
+
                 // The configured header pattern is filled with the parent's header; an empty
                 // result skips all three lookups.
-                string header = string.Format(ConfigurationData.CurrentConfiguration.ValveTagMatches.Header, FacePlate.Parent.Header);
+                string header = string.Format(matches.Header, FacePlate.Parent.Header);
                 if (!string.IsNullOrEmpty(header))
                 {
-                    // Each lookup compares lower-cased strings, so matching ignores case; with a
-                    // header of "FV1" and an OP suffix of ".OP", a tag whose HysysVar is "fv1.op"
-                    // is picked. FirstOrDefault sets the field to null when nothing matches,
-                    // replacing any earlier choice.
-                    FacePlate.OpenPercent = Tags.FirstOrDefault(t => t.HysysVar.ToLower() == string.Format("{0}{1}", header, ConfigurationData.CurrentConfiguration.ValveTagMatches.OP).ToLower());
-                    FacePlate.FailState = Tags.FirstOrDefault(t => t.HysysVar.ToLower() == string.Format("{0}{1}", header, ConfigurationData.CurrentConfiguration.ValveTagMatches.FR).ToLower());
-                    FacePlate.OpenCloseAction = Tags.FirstOrDefault(t => t.HysysVar.ToLower() == string.Format("{0}{1}", header, ConfigurationData.CurrentConfiguration.ValveTagMatches.open).ToLower());
+                    // FirstOrDefault sets the field to null when nothing matches, replacing any
+                    // earlier choice.
+                    FacePlate.OpenPercent = Tags.FirstOrDefault(t => IsValveTagMatch(t.HysysVar, header, matches.OP));
+                    FacePlate.FailState = Tags.FirstOrDefault(t => IsValveTagMatch(t.HysysVar, header, matches.FR));
+                    FacePlate.OpenCloseAction = Tags.FirstOrDefault(t => IsValveTagMatch(t.HysysVar, header, matches.open));
                 }
             }
             catch (Exception ex)
@@ -90,5 +90,15 @@
                 Helper.Injection.WriteLine(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether a tag variable name is the header followed by the suffix. Both sides are
+        /// lower-cased, so matching ignores case; with a header of "FV1" and a suffix of ".OP",
+        /// the name "fv1.op" matches.
+        /// </summary>
+        private static bool IsValveTagMatch(string hysysVar, string header, string suffix)
+        {
+            return hysysVar.ToLower() == string.Format("{0}{1}", header, suffix).ToLower();
+        }
     }
 }
